The wardrobe panel handles failed or odd server replies badly. When the props reply has no "info" object, switching tabs throws. When the first reply fails, the child sees a blank wardrobe with no explanation. A tab with props keeps showing the "empty tab" note left over from the other tab. And when the server refuses a new dress, the tried-on prop stays marked as worn even though the server kept the old one.

Failures should leave the panel consistent with the server. The note should show only when it is true, and a failed load should say so.

`GetServerDataCall` parses the reply with `ToJObject`. It stops only when the result is null; otherwise it stores the reply in `UserInfo`, clears the worn props and calls `ShowTab`. `ShowTab` then indexes `model.UserInfo["info"][...]` with no checks. If the reply parses but has no "info" key, `UserInfo["info"]` is null and the second indexer throws a NullReferenceException. If "info" is an array, Json.NET throws on the string key. The broken reply is already stored in `UserInfo` by then, so every later tab tap and the next opening throw again until a good reply replaces it.

I check the reply's shape before it reaches `UserInfo`. A reply whose "info" is not a `JObject` is refused the same way a null reply is: the earlier `UserInfo` and worn props stay. `ShowTab` can then keep trusting that any stored `UserInfo` has an "info" object.

The other option is to make `ShowTab` tolerate any shape. I prefer the check at the door. A missing tab list already counts as an empty tab, and that is a legitimate "nothing owned" answer. A missing "info" is not; it means the reply is wrong. Mixing the two would show "可至商店购买或阅读绘本获得" for a malformed reply, which is a wrong message.

A refused malformed reply gets a `Debug.LogWarning` that names the missing object and carries the reply text. `ToJObject` probably shows its own message for the null case, but it has nothing to say about a reply that parsed fine and lacks the field.

The user also needs to know the load failed. I add a small `ShowLoadFail` used by both refusal paths. If an earlier `UserInfo` exists, its grid is still on screen and still meaningful, so it does nothing. If none exists, the grid has never been filled. The note, which `OnEnable` hides, is shown with a new text held in a constant next to `curIsEqu`. The early return in `ShowTab` for a null `UserInfo` does not touch the note, so switching tabs after a failed first load keeps the failure note. I update that comment to say so.

The stale note is a separate error-message bug. Today `ShowTab` sets the text and activates the note only when `count == 0`. Nothing ever deactivates it except `OnEnable`. Take an empty equipment tab: the note reads "可至商店购买或阅读绘本获得". Tap the pet tab holding two props. Under the present lines two cells are drawn and the shop note stays over them. Under the new lines the text is still set only for an empty tab, but the note's visibility becomes `SetActive(count == 0)`. The pet tab hides it, and going back to the empty equipment tab shows it again. This also covers a successful reply arriving after a failure note: `GetServerDataCall` calls `ShowTab`, which hides the failure note when the tab has cells and replaces its text when the tab is empty.

The refused dress is the third gap. `ChangeCall` discards the result of `ToJObject`, which probably returns null on a refusal after showing the server's message. The try-on has already put the prop into the model's worn props, while the server kept the old dress. The panel now disagrees with the server until it is reopened.

The simplest honest fix uses a path this file already has. On a null result I call `GetUserPropInfo(GetServerDataCall)` again. `GetServerDataCall` clears the worn props and redraws from the fresh reply, so the worn marks come back to what the server holds. I do not try to undo the one try-on locally. The file does not know which slot changed, and the server's copy is the truth anyway. Whether the avatar itself is redressed depends on how the cells draw it from the model, which probably follows the worn props but still has to be checked. A try-on made while that re-request is pending is cleared by it. I accept that, since it follows a refusal and matches what the server keeps.

Nothing here changes what is sent: `OnClickChange`, the comma-joined ids and the GETUSERPACK request stay as they are. A successful dress change behaves as before, since only the null result triggers the re-request.

Tests should pin down several behaviours. A reply without "info" must leave `UserInfo` unchanged and not throw on tab switches. A failed first load must show the failure text and keep it across tab taps. A full tab must hide a note left by an empty one. A refused dress must cause exactly one new props request.

@@ -16,6 +16,9 @@
     UILoopGrid mUILoopGrid;
 
     bool curIsEqu = true;
+
+    // Shown in the note when the props cannot be read and no earlier UserInfo can stand in for them.
+    const string LoadFailText = "道具加载失败,请稍后重试";
 
     void Awake() {
         ReturnBtn = transform.Find("ReturnBtn").GetComponent<Button>();
@@ -53,8 +56,16 @@
     //the user's props came: what is worn is read afresh from them
     void GetServerDataCall(string text) {
         JObject jo = SingletonMonoBehaviour<MethodManager>.Instance.ToJObject(text);
-        // A null reply keeps the earlier UserInfo and the props worn.
+        // A null reply keeps the earlier UserInfo and the props worn; ToJObject has told why.
         if (jo == null) {
+            ShowLoadFail();
+            return;
+        }
+        // A reply without an "info" object has no lists to draw. It is kept out of UserInfo, so
+        // ShowTab never reads a broken reply, and the earlier UserInfo and the props worn stay.
+        if (!(jo["info"] is JObject)) {
+            Debug.LogWarning("EquipmentShowView: the user pack reply has no \"info\" object: " + text);
+            ShowLoadFail();
             return;
         }
         Singleton<EquipmentInfoModel>.Instance.UserInfo = jo;
@@ -72,7 +83,7 @@
         PetClickBtn.SetActive(!isEquip);
         EquipmentInfoModel model = Singleton<EquipmentInfoModel>.Instance;
         model.CurIsEquip = isEquip;
-        // Before the first reply, only the buttons change.
+        // Before the first good reply, only the buttons change; a load-failure note stays shown.
         if (model.UserInfo == null) {
             return;
         }
@@ -84,8 +95,20 @@
         if (count == 0) {
             //no cell tells the note: the empty tab's own
             model.PromptText.GetComponent<Text>().text = isEquip ? "可至商店购买或阅读绘本获得" : "暂未上线,敬请期待!";
-            model.PromptText.SetActive(true);
         }
+        // The note follows the tab: a tab with cells hides the note an empty tab or a failed load left.
+        model.PromptText.SetActive(count == 0);
+    }
+
+    // The props could not be read. An earlier UserInfo keeps its grid; with none the grid is empty,
+    // so the note says the load failed rather than leaving the child with a blank wardrobe.
+    void ShowLoadFail() {
+        EquipmentInfoModel model = Singleton<EquipmentInfoModel>.Instance;
+        if (model.UserInfo != null) {
+            return;
+        }
+        model.PromptText.GetComponent<Text>().text = LoadFailText;
+        model.PromptText.SetActive(true);
     }
 
     /// <summary>
@@ -97,9 +120,13 @@
         SingletonMonoBehaviour<NetManager>.Instance.ChangeEquip(ids, ChangeCall);
     }
 
-    //a refused dress: ToJObject shows the server's message
+    //a refused dress: ToJObject shows the server's message, and the worn props are read again
     void ChangeCall(string text) {
-        // The return value is not needed; only the refusal message matters here.
-        SingletonMonoBehaviour<MethodManager>.Instance.ToJObject(text);
+        JObject jo = SingletonMonoBehaviour<MethodManager>.Instance.ToJObject(text);
+        // The tried-on prop is still marked worn here though the server kept the old dress, so
+        // the user's props are asked for again and the worn marks come back to what the server has.
+        if (jo == null) {
+            SingletonMonoBehaviour<NetManager>.Instance.GetUserPropInfo(GetServerDataCall);
+        }
     }
 }
